Startup returns while the players and tournament data are still loading, and nothing tells the rest of the program when those two loads have ended or whether they worked. A failed players load is also silent, while a failed tournament load brings up a dialog.

Other code should be able to look up the database module after startup and learn, without blocking, when both loads have ended and whether any failed. A switched-off load must not hold this up or count as a failure. A failed players load should tell the user, as a tournament failure does. Startup must still return without waiting, and the tournament message stays as it is.

Initialize starts two loads on the task pool: `repo.Load` for players and `tournamentInfoRep.Load` for tournaments. In both places the task that `Task.Factory.StartNew` returns is thrown away. The repositories are registered with Workflow before their loads run, so any code that looks one up early can get a repository that is still filling. It has no means of telling a half-loaded repository from a complete or a failed one.

The two loads also treat failure differently. The tournament load has a try/catch that shows a dialog. The players load is handed to the pool bare, so an exception ends up on a task that nobody holds. What happens next depends on the runtime: older versions of the framework can bring the process down when such a task is finalized, newer ones ignore it. In neither case does the user learn that the players data is missing.

Both problems have one cause, the discarded task, so I want one place that starts a load, turns its outcome into a value and reports a failure. `StartLoad` takes the load and its failure message and returns a `Task<bool>`: true when the load returns, false when it throws. The tournament text passes through unchanged. The players load gets a message of the same shape, with "players" in place of "tournaments".

On top of that I expose one task, `StartupLoads`, which completes when both loads have ended and carries true only if none failed. A blocking wait method would be the smaller addition, but it is a trap here. The failure dialog probably needs the UI thread, and a UI thread that sits in a wait could then never show it. A task lets the caller attach a continuation, or block if it knows that is safe.

For the same reason I keep the dialog out of the task that represents the load. Today the tournament dialog is shown inside the catch, so if `ShowOkDialog` blocks until it is dismissed, the task lasts as long as the user takes to click. If I kept that shape, `StartupLoads` would hang on an unanswered dialog. With the dialog in a continuation, the result is known as soon as the load ends. It also means that an error from looking up or showing the dialog cannot replace the load's own outcome, since the catch returns false before any dialog is involved. The dialog is still raised from a task, not from Initialize itself.

Take the case where the players load is on, the tournament load is off, and `repo.Load` throws. Under the present lines the task faults, Initialize has long returned, and nothing is shown. Under the new lines the load task yields false, the user sees "Failed to load players data! Database is corrupted. Please, rebuild stats.", and `StartupLoads` completes with false. If the tournament load is on as well and succeeds later, the dialog does not wait for it, but `StartupLoads` does, and the answer is still false.

The other case to get right is both flags set to false. `ContinueWhenAll` rejects an empty array with an ArgumentException, so a plain list of started loads would make Initialize throw in a configuration that works today. I seed the list with a task that is already completed with true. The array then always has at least one entry, the seed never affects the answer, and with both loads off the result is true almost at once. `Task.WhenAll` accepts an empty set, but it needs a later framework than anything these lines use, and I don't want to raise that requirement for a single call.

A property on the module is of little use if nobody can reach the module. The program creates it and calls Initialize in a single expression, so the instance is not kept. I therefore register the module with Workflow, the way the repositories are registered, and only after `StartupLoads` has been assigned, so code that finds the module there never sees a null. Both happen before the telemetry call, which queries the hand count, so an exception there does not take the property away. The Initialize signature does not change and the existing call needs no adjustment.

The base-stats repository is loaded separately and stays outside `StartupLoads`. It probably manages its own background work without handing back a task, and covering it would mean changing that class. Since the same flag gates it and the players load, a reader could easily assume that it is included, so the property's documentation says that it is not.

Tests should pin down four things. With both flags off, Initialize does not throw and the result is true. With one load failing and the other succeeding, the result is false, and it arrives only after both have ended. A failing players load shows its message exactly once, and a failing tournament load shows its existing text. Finally, a dialog service that blocks or throws neither delays nor changes the result. The repositories are constructed directly inside Initialize, so the failure cases probably need a database prepared to make a load fail.

@@ -3,8 +3,10 @@
  * table, then builds the repositories, caches and providers and registers each one with Workflow
  * so other code can look them up. Repositories that others depend on are created before their
  * dependents. Slow loads run on background tasks, so Initialize returns before they finish.
+ * StartupLoads tells other code when the players and tournament loads have ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using ZenreVex.Database.Repository;
@@ -20,6 +22,13 @@
         /// </summary>
         public static bool LoadPlayersBaseStats = true;
         public static bool LoadTournamentInfo = true;
+
+        /// <summary>
+        /// Completes once the players and tournament loads started by Initialize have ended, with
+        /// true when none of them failed. A load that is switched off does not count. Null until
+        /// Initialize has started the loads. The base-stats background load is not covered.
+        /// </summary>
+        public Task<bool> StartupLoads { get; private set; }
 
         public void Initialize()
         {
@@ -57,35 +66,64 @@
 
             Workflow.RegisterInstance(repo);
 
+            // ContinueWhenAll below rejects an empty array, so the list starts with a finished
+            // entry in case both loads are switched off.
+            var nothingToLoad = new TaskCompletionSource<bool>();
+            nothingToLoad.SetResult(true);
+            var startupLoads = new List<Task<bool>> { nothingToLoad.Task };
+
             if (LoadPlayersBaseStats)
             {
-                Task.Factory.StartNew(repo.Load);
+                startupLoads.Add(StartLoad(
+                    () => repo.Load(),
+                    "Failed to load players data! Database is corrupted. Please, rebuild stats."));
             }
 
             TournamentInfoRepository tournamentInfoRep = new TournamentInfoRepository();
             Workflow.RegisterInstance(tournamentInfoRep);
             if (LoadTournamentInfo)
             {
-                // A load failure is caught on the task and reported to the user in a dialog
-                // instead of being dropped.
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        tournamentInfoRep.Load();
-                    }
-                    catch (Exception)
-                    {
-                        Workflow.Get<IMessageDialogService>()
-                            .ShowOkDialog("Failed to load tournaments data! Database is corrupted. Please, rebuild stats.");
-                    }
-                });
+                startupLoads.Add(StartLoad(
+                    () => tournamentInfoRep.Load(),
+                    "Failed to load tournaments data! Database is corrupted. Please, rebuild stats."));
             }
 
             Workflow.RegisterInstance(new ProcessedSummariesProvider());
             Workflow.RegisterInstance<IDatabaseDialogService>(new DatabaseDialogService());
 
+            // The module is registered only after StartupLoads is set, so a lookup never sees null.
+            StartupLoads = Task.Factory.ContinueWhenAll<bool, bool>(
+                startupLoads.ToArray(),
+                finished => Array.TrueForAll(finished, load => load.Result));
+            Workflow.RegisterInstance(this);
+
             Telemetric.Main.TrackMetric(TeleMetrics.HandsInDatabaseTotal, DatabaseService.GetHandsCount());
+        }
+
+        // The returned task never faults: it yields false when the load throws. The dialog is shown
+        // from a continuation, so an unanswered dialog does not delay the result.
+        private static Task<bool> StartLoad(Action load, string failureMessage)
+        {
+            var loading = Task.Factory.StartNew<bool>(() =>
+            {
+                try
+                {
+                    load();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
+            loading.ContinueWith(finished =>
+            {
+                if (!finished.Result)
+                {
+                    Workflow.Get<IMessageDialogService>().ShowOkDialog(failureMessage);
+                }
+            });
+            return loading;
         }
     }
 }
